On a narrow desktop window, opening a message or document beside the assistant's results squeezes it into whatever strip remains after the list and results columns. When too little width is left to read it, the open item should take the results' space until it is closed or the window is wider.

In the plain desktop layout the list column has a fixed width. Once results exist and a detail is open, DetailColumn takes 45 percent of what remains, capped by MobilePaneWidth and never below 240. AssistantMailColumn is star-sized, so it only gets the leftovers. That floor protects the results but nothing protects the item the user has just opened. With a Width of 900 and a list of 400, 45 percent of 500 is 225, which the floor raises to 240, and the open item is left with 260. At a Width of 700 it is left with 60, which is unusable.

I want a minimum for the reading side as well: 320 units. If the open item would fall below that, the results host is hidden and its column goes to zero, so the star column absorbs the space. At 900 with a list of 400 the item then gets the full 500, and at 700 it gets 300. Lowering the 240 floor instead would only leave two columns that are both too thin, and shrinking the list would interfere with the chat's width. The open item is what the user last asked for, so the results are the right thing to give way.

The decision has to drive both the host's visibility and the column width, otherwise a visible host could sit in a zero-width column, so I compute it once and use it for both. _assistantResults itself is untouched, which means the results return on the next layout pass after the detail closes or the window grows. Width can be non-positive before the page is measured, and that must not count as narrow. I still have to check that closing a detail and resizing the window both lead back to LayoutAssistant; they probably do, since the existing column widths rely on the same thing.

A test should pin the boundary: with a list of 400, a Width of 1000 gives 270 for results and 330 for the item, so both stay, while 960 gives 252 and 308, so the results are hidden. That assumes MobilePaneWidth is above those values. It should also confirm that a narrow window without an open detail still shows the results in a star column, and that a desktop layout without results keeps DetailColumn at zero.

@@ -141,6 +141,12 @@
 		ResizeDesktopWindow(_assistantResults is not null);
 	}
 
+	/// <summary>
+	/// Least width an open message or document keeps beside the results on desktop. Below it the
+	/// results are hidden while the detail is open.
+	/// </summary>
+	const double AssistantMinimumMailWidth = 320;
+
 	void LayoutAssistant()
 	{
 		if (!_isAssistantOpen) return;
@@ -180,13 +186,19 @@
 		AssistantResultsHost.Margin = new Thickness(0);
 		AssistantChat.ConfigureTabletLayout(false, 0, false);
 		ListColumn.Width = desktop ? new GridLength(DesktopListWidth()) : GridLength.Star;
-		AssistantResultsHost.IsVisible = desktop && _assistantResults is not null;
 		var hasDetail = desktop && (DesktopMessageDetail.IsVisible || DocumentViewerHost.IsVisible);
 		// With desktop results and an open detail, for example Width 1400 and list width 400,
 		// (1400-400)*.45 = 450. That is capped by `MobilePaneWidth` and floored at 240. With
 		// results but no detail the column is star; otherwise it is 0.
-		DetailColumn.Width = !desktop || _assistantResults is null ? new GridLength(0) :
-			hasDetail ? new GridLength(Math.Max(240, Math.Min(MobilePaneWidth, (Width - DesktopListWidth()) * .45))) : GridLength.Star;
+		var available = Width - DesktopListWidth();
+		var resultsWidth = Math.Max(240, Math.Min(MobilePaneWidth, available * .45));
+		// In a narrow window the open detail takes the results' space. An unmeasured page
+		// (Width not yet positive) does not count as narrow.
+		var tooNarrow = hasDetail && Width > 0 && available - resultsWidth < AssistantMinimumMailWidth;
+		var showResults = desktop && _assistantResults is not null && !tooNarrow;
+		AssistantResultsHost.IsVisible = showResults;
+		DetailColumn.Width = !showResults ? new GridLength(0) :
+			hasDetail ? new GridLength(resultsWidth) : GridLength.Star;
 		AssistantMailColumn.Width = hasDetail ? GridLength.Star : new GridLength(0);
 		Grid.SetColumn(RightDetailPanel, 2);
 	}
